The check for the uppermost sloped top wing strake depends on the direction a strake was entered: one that rises from its start can lose to a lower one. It can also confirm a strake when the section has no sloped ones. It should confirm only the strake that really lies highest.

The sloped part of IsUppermostSlopedStrakeOfTopWingStrake picks its candidate by sorting on StartY alone. That can fail when a strake starts at its lower end. EndY plays no part in the ranking, so a strake that climbs from start to end is judged by its lower point. There is a second leak: strakeModel begins as a fresh StrakeModel and is replaced only when sloped strakes are found. With none found, the final comparison runs against that blank object, whose StrakeID is probably 0, so a query for id 0 would get true.

Take strake A running from Y 5.0 to 3.2 and strake B running from 4.8 to 6.4. Today A wins because 5.0 beats 4.8, although B reaches 6.4. Ranking by the larger of the two Y values compares 5.0 with 6.4 and picks B. With starts of 3.2 and 5.0 and both strakes rising to, say, 5.0 and 6.4, the second strake wins either way, so consistently entered sections keep their answer.

Two strakes can share a top point, for instance one from 3.0 to 7.0 and another from 7.0 to 5.0, so the highest end alone can leave a tie. I break it on the lower end, which favours the second strake, the one lying higher overall. Breaking it on StartY would bring the entry direction back into the answer. Swapping start and end before sorting would also work, but it means touching model objects inside a query, and a sort key is enough. For the blank object, starting from null suits the existing null check before the id comparison, so nothing else has to change there.

Callers in the rule engine hold a ModelManager for their data queries, and the signature they use stays as it is. What changes for them is the answer for mixed directions, for shared top points, and for sections without sloped wing strakes. A test should pin the A and B case in both list orders, the same strakes with their ends swapped, the shared top point, and a section with no sloped wing strakes queried with id 0, which must give false.

@@ -28,7 +28,8 @@
             // Stays false unless the strake is found among the level wing strakes or is the
             // highest sloped one, and whenever the section or its strake list is missing or empty.
             bool bRetVal = false;
-            var strakeModel = new StrakeModel();
+            // Remains null when the section has no sloped wing strakes, so that no ID can match.
+            StrakeModel strakeModel = null;
             List<StrakeModel> strkTypeDList = new List<StrakeModel>();
             StrakeModel objStrk = null;
 
@@ -59,10 +60,15 @@
 
                     if (strkTypeDList != null && strkTypeDList.Count > 0)
                     {
-                        // The sloped strake with the greatest StartY counts as uppermost; for
-                        // example, with StartY values of 3.2 and 5.0, the strake starting at 5.0
-                        // is picked.
-                        strakeModel = strkTypeDList.OrderByDescending(x => x.StartY.Value).FirstOrDefault();
+                        // The sloped strake whose higher end has the greatest Y counts as
+                        // uppermost, whichever way it runs from start to end; for example, a
+                        // strake from 4.8 to 6.4 is picked over one from 5.0 to 3.2. When
+                        // strakes share the same top Y, the one with the higher lower end is
+                        // picked.
+                        strakeModel = strkTypeDList
+                            .OrderByDescending(x => Math.Max(x.StartY.Value, x.EndY.Value))
+                            .ThenByDescending(x => Math.Min(x.StartY.Value, x.EndY.Value))
+                            .FirstOrDefault();
                     }
                     if (strakeModel != null && strakeModel.StrakeID == strakeId)
                     {
